After a day-wise interest calculation for a farm, the report search object can only describe the last slice it handled. A caller cannot tell how many slices were written, which debits they belong to, how much each settled or left owing, or whether a repayment or a due date closed it. Please let callers read, after a run, every slice that run wrote, in order, with its dates, amounts, season and loan type. If a run fails partway, the slices already written should still be readable. The calculation itself and existing callers must behave exactly as now.

The day-wise routine produces its result as a series of calls to fnProductCalculation, each carrying one interest slice. What the object keeps afterwards is thin: the comment over the working state says the properties are overwritten each time a row is loaded, so after a call they describe only the last slice handled. The routine is declared void, so nothing comes back from it directly either. Anyone who wants to show or check how a farm's interest is made up has nothing in memory to look at.

The amounts are the worst gap. FarTransId, DebitDate, EligibleDate and EndDate survive as properties, at least for the final slice, but DebitAmount, ProductAmount, balanceAmt and typeLastDay are handed to the write and are not part of what the caller is told. Even for a farm with a single slice, a screen cannot say how much was settled or whether the slice ended at a due date.

The branch without repayments makes a simple example. Suppose a farm has two debits, 300 and 500, and no repayment rows. Each is passed to fnProductCalculation once, with its amount as principal, settled and outstanding. Under the present lines, a caller that looks at the object afterwards finds the second debit's FarTransId and dates, and no trace of the 300. With the change it finds two rows in order: the first with 300 in DebitAmount, ProductAmount and BalanceAmount, the second with 500 in all three, and ClosedByDueDate true on both.

The other writes are richer. If the main write receives a principal of 1000, a ProductAmount of 400, a balanceAmt of 600 and a typeLastDay of 5, the new row holds 1000, 400 and 600 with ClosedByDueDate false. If the closing write then receives a principal of 0 and a ProductAmount of 600, its row holds 0, 600 and 600 with ClosedByDueDate true. That second row needs care, because the closing call passes ProductAmount in both the settled and outstanding positions. I record the same pair, so the table agrees with what is written.

That has a consequence for readers of the table. In a due-date row ProductAmount is money still owed, not money repaid, so adding the column over all rows overstates the repayments. I want the flag in the table for exactly this reason, and the comment on the columns says so. I prefer a boolean to copying typeLastDay across, since 5 and 0 mean little outside the routine while the question a caller has is whether a due date closed the slice.

I consider returning the table from fnDayWiseCalculationMain_KCCKharif instead. The calculation form sets the farm and season and calls the routine as a plain statement, so that would still compile. The trouble is failure: when the routine throws, a return value is lost, and the slices already written are the very thing one wants to see then. A read-only property on the object survives the exception, and it fits a class that already publishes its working state through properties.

Another way would be to read the stored slices back from the database after the run. That would tie this class to wherever fnProductCalculation saves them and need a further query, and it might mix in rows from earlier runs. Recording at the moment of a successful write needs none of that. A DataTable is the natural container, since the class already hands DataSet results to its callers and a form can bind a table directly.

The recording has to sit inside the success branch of each of the three writes. The comment beside the branch without repayments says that when the write returns false, i does not advance and the same row is written again. Recording before the call, or regardless of its result, would then show a slice twice or show one that was never accepted. Placed after a true result, the row count equals the number of accepted writes.

The table's lifetime matters as well. I create a new one as the very first statement of the routine, ahead of the connection, so that even a failure to build the connection cannot leave the previous farm's slices looking like the current ones. I replace the table and do not clear it, because a caller may keep the table from one farm while running the next, and clearing would empty it behind the caller's back. Before any run the property holds an empty table with its columns in place, so reading it early needs no special case.

Identifiers and dates come from the object's own properties at the time of recording, the same ones named in the write's argument list. This assumes fnProductCalculation does not itself alter those properties. It probably does not, but that should be checked, because a changed EndDate would appear in the row. The amounts, season, loan type and loan name are passed to the helper explicitly, so each call site states what it records.

Nothing in the calculation moves. The three writes keep their arguments and conditions, the loop counters and LastFarTransId are handled as before, and the routine stays void. The cost is one small row per slice for one farm, held until the next run replaces it. The comments on the working state and on the routine need a sentence each, since the object now remembers more than the last slice.

A test should pin the two-debit case above, including order and the flag, and a case where a balance remains after the last repayment, checking that the closing row carries equal ProductAmount and BalanceAmount. It should also check that a farm with no debits yields an empty table, that a second run on the same object leaves a previously kept table untouched, and that a run failing after one accepted write still exposes that one row.

@@ -340,7 +340,8 @@
         /// <summary>
         /// Working state of the day-wise routine, covering the debit row being matched and the
         /// slice being written. fnDayWiseCalculationMain_KCCKharif overwrites these each time it
-        /// loads a row, so after a call they describe the last slice it handled.
+        /// loads a row, so after a call they describe the last slice it handled. DayWiseSlices
+        /// below keeps every slice of the latest call.
         /// </summary>
         private Int32 _FarTransId;
         public int FarTransId
@@ -416,16 +417,80 @@
             set { _EndDate = value; }
             get { return _EndDate; }
         }
+
+        /// <summary>
+        /// One row per slice written by the latest fnDayWiseCalculationMain_KCCKharif call, in the
+        /// order written. It is empty before the first call. Each call starts a new table, so a
+        /// table kept from an earlier call is left as it was. If a call fails, the slices written
+        /// before the failure stay readable here.
+        /// </summary>
+        private DataTable _DayWiseSlices = fnCreateSliceTable();
+        public DataTable DayWiseSlices
+        {
+            get { return _DayWiseSlices; }
+        }
+
+        /// <summary>
+        /// Builds the empty slice table. DebitAmount is the principal counted in the slice. In a
+        /// row with ClosedByDueDate false, ProductAmount is the part settled by a repayment and
+        /// BalanceAmount the part still owed. In a row with ClosedByDueDate true, both hold the
+        /// amount still owed, so ProductAmount there is not money repaid.
+        /// </summary>
+        private static DataTable fnCreateSliceTable()
+        {
+            DataTable dtSlices = new DataTable("DayWiseSlices");
+            dtSlices.Columns.Add("FarmId", typeof(Int32));
+            dtSlices.Columns.Add("FarTransId", typeof(Int32));
+            dtSlices.Columns.Add("DebitDate", typeof(DateTime));
+            dtSlices.Columns.Add("EligibleDate", typeof(DateTime));
+            dtSlices.Columns.Add("EndDate", typeof(DateTime));
+            dtSlices.Columns.Add("DebitAmount", typeof(double));
+            dtSlices.Columns.Add("ProductAmount", typeof(double));
+            dtSlices.Columns.Add("BalanceAmount", typeof(double));
+            dtSlices.Columns.Add("SeasonId", typeof(Int32));
+            dtSlices.Columns.Add("LoanType", typeof(Int32));
+            dtSlices.Columns.Add("LoanName", typeof(string));
+            dtSlices.Columns.Add("ClosedByDueDate", typeof(bool));
+            return dtSlices;
+        }
+
+        /// <summary>
+        /// Adds the slice just written to DayWiseSlices. The ids and dates come from the current
+        /// properties, and the amounts are those passed to fnProductCalculation.
+        /// </summary>
+        private void fnAddSlice(double debitAmount, double productAmount, double balanceAmount,
+            int seasonId, int loanType, string loanName, bool closedByDueDate)
+        {
+            DataRow drSlice = _DayWiseSlices.NewRow();
+            drSlice["FarmId"] = FarmId;
+            drSlice["FarTransId"] = FarTransId;
+            drSlice["DebitDate"] = DebitDate;
+            drSlice["EligibleDate"] = EligibleDate;
+            drSlice["EndDate"] = EndDate;
+            drSlice["DebitAmount"] = debitAmount;
+            drSlice["ProductAmount"] = productAmount;
+            drSlice["BalanceAmount"] = balanceAmount;
+            drSlice["SeasonId"] = seasonId;
+            drSlice["LoanType"] = loanType;
+            drSlice["LoanName"] = loanName;
+            drSlice["ClosedByDueDate"] = closedByDueDate;
+            _DayWiseSlices.Rows.Add(drSlice);
+        }
+
         /// <summary>
         /// Matches one farm's season-1, loan-type-1 debit rows against its loan-type-5 repayment
         /// rows, in query order, and writes each matched part through fnProductCalculation. Two
         /// cursors walk the lists: k over debits and j over repayments. Each pass either splits the
         /// current debit against the current repayment or, when repayments run out, runs what is
         /// still owed up to a due date chosen by season and loan type. With no repayments, each
-        /// debit is written once up to its due date. With no debits, nothing is written.
+        /// debit is written once up to its due date. With no debits, nothing is written. Every
+        /// slice written also gets a row in DayWiseSlices.
         /// </summary>
         public void fnDayWiseCalculationMain_KCCKharif()
         {
+            // Replaced before anything can fail, so slices of an earlier call never remain.
+            _DayWiseSlices = fnCreateSliceTable();
+
             string SqlConnectionSting = Connection.ConnectionString;
             OleDbConnection cnn = new OleDbConnection(SqlConnectionSting);
             OleDbCommand cmd = new OleDbCommand();
@@ -740,6 +805,8 @@
                         if (fnProductCalculation(FarmId, FarTransId, DebitDate, EligibleDate, DebitAmount,
                             EndDate, ProductAmount, balanceAmt, lSeasonId, lLoanType, lLoanName, SamarthanMulyMark, typeLastDay, DueStatus))
                         {
+                            fnAddSlice(DebitAmount, ProductAmount, balanceAmt, lSeasonId, lLoanType, lLoanName, typeLastDay == 0);
+
                             // Recorded only after a successful write, so a failed write does not
                             // mark this debit as already counted.
                             LastFarTransId = FarTransId;
@@ -810,6 +877,8 @@
                                 if (fnProductCalculation(FarmId, FarTransId, DebitDate, EligibleDate, DebitAmount,
                                     EndDate, ProductAmount, ProductAmount, lSeasonId, lLoanType, lLoanName, SamarthanMulyMark, typeLastDay, DueStatus))
                                 {
+                                    fnAddSlice(DebitAmount, ProductAmount, ProductAmount, lSeasonId, lLoanType, lLoanName, true);
+
                                     // A successful closing write ends the loop at once.
                                     i = LoopCount;
                                     break;
@@ -923,6 +992,7 @@
                         if (fnProductCalculation(FarmId, FarTransId,DebitDate,EligibleDate, lDebit,
                             EndDate,lDebit, lDebit, lSeasonId, lLoanType, lLoanName, SamarthanMulyMark, 0, 0))
                         {
+                            fnAddSlice(lDebit, lDebit, lDebit, lSeasonId, lLoanType, lLoanName, true);
                             i++;
                         }
                     }
